Reading and setting the Laag of an element runs for every geometry element a recipe touches, yet each successful call establishes the same facts more than once. The element type is tested repeatedly, and setting also runs the general geometry check before asking the narrower question that actually decides the outcome. Make the successful path of both operations do only the type work it needs. Results must stay exactly as they are, including which message is given when the variable, the value to set, or both are of the wrong type.

Both operations are small, so their overhead is almost entirely type testing around one useful step: reading Laag.Naam in VoerGeefUit, or assigning a new DhGeLaag in VoerZetUit. One instance of this class is registered in a list of info types, so probably every Laag operation in a recipe passes through these two methods, once per element. I can't put a figure on the cost from the code alone, but the repeated work is plain and easy to avoid.

In VoerGeefUit the value is tested with `is DhGeElement` and, once that succeeds, converted again with `as DhGeElement` to reach the layer name. There is also an `info` variable that starts as an empty string and is always overwritten before use. The empty string costs next to nothing, but it obscures that there is a single value with a single source. One `as` conversion kept in a local answers both questions at once.

VoerZetUit repeats more. It calls DhReVariabele.IsGeometrieWaarde first, then tests the new value with `is string` and casts it, then tests the variable with `is DhGeElement` and converts it with `as`. Yet only a DhGeElement can ever succeed here, because any other geometry value ends in the last else with an error. The general check therefore contributes nothing to a successful call. It probably compares the value against several types, which makes it the most expensive test of the lot.

I can't simply drop that check, because it affects which message comes back. Take a geometry value that is not a DhGeElement, with 5 as the value to set. Today it passes the geometry check, fails the string test and yields "Waarde van verkeerd type bij Zet info operatie". With "Wanden" instead of 5 it gets past the string test and yields the variable's name followed by " variabele van verkeerd type bij Zet info operatie". A variable holding the number 12 gets that second message whatever the new value is. Testing for the element first and always blaming the variable would alter the first of these cases.

So I convert both inputs once at the start and consult IsGeometrieWaarde only when the variable is not an element and the new value is not a string. In the 5 case geElement and waarde are both null, the geometry check says true, and the value message is chosen. With "Wanden", waarde is not null, so the variable message follows without the check. With 12 and 5 the check says false and the variable message follows again. For a real element with "Wanden", today's route is the geometry call plus two tests and two conversions; afterwards it is two conversions and two null comparisons.

This rests on every DhGeElement counting as a geometry value. The opening comment implies as much by saying that other geometry values pass the first check too, but IsGeometrieWaarde itself should still be checked on that point. That same comment describes the old order of checks, so it has to be mended along with the code. For the null comparison on the element I go through `object`, so that a possible equality operator on DhGeElement can play no part; the present `is` tests don't involve one either.

I considered skipping the assignment when the element's layer already has the requested name, which would save creating a DhGeLaag. I leave that alone: setting currently always gives the element a fresh layer object, and an element sharing its layer with others would otherwise stay tied to it. That would be a different result, not merely a faster one. An empty string is likewise still passed on as it is, since only null marks a value of the wrong type.

A test should pin down the combinations for setting: element, other geometry and non-geometry variable, each with a string, a non-string and null as the new value, checking Resultaat and the exact Melding. It should also confirm that a rejected call leaves Laag untouched and that setting an identical name still installs a new layer object. For reading, an element should give its layer name and anything else, null included, the existing error.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the layer name of a single geometry element for recipe info operations. Reading
  * returns the name of the element's Laag. Writing requires a string and replaces the element's
- * layer with a new DhGeLaag built from it. Other geometry values pass the first check but are
- * rejected before anything changes.
+ * layer with a new DhGeLaag built from it. Variables holding anything else, other geometry values
+ * included, are rejected before anything changes; the general geometry check only helps to choose
+ * the message for them.
  */
 using LorsaLin;
 
@@ -27,16 +28,15 @@
       /// </summary>
       public override DhResultaat VoerGeefUit(string InfoTypeString, DhReVariabele InfoVar, DhReVariabele ResultaatVar, DhReVariabelen AlleReceptVariabelen, DhAbsoluteReferentieLijst GebruikteLijst) {
          DhResultaat r = new DhResultaat();
-         object infoVarWaarde = InfoVar.Waarde;
-         if (!(infoVarWaarde is DhGeElement)) {
+         DhGeElement geElement = InfoVar.Waarde as DhGeElement;
+         if ((object)geElement == null) {
             r.Resultaat = false;
             r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Geef info operatie";
             return r;
          }
-         string info = "";
          // The result is the name of the layer object, so two elements on layers with the same
          // name give the same string.
-         info = (infoVarWaarde as DhGeElement).Laag.Naam;
+         string info = geElement.Laag.Naam;
          if (!ResultaatVar.ControleerEnZetWaarde(info)) {
             r.Resultaat = false;
             r.Melding = "Variabele " + ResultaatVar.Naam + " krijgt een niet-compatibele waarde";
@@ -50,34 +50,30 @@
       /// </summary>
       public override DhResultaat VoerZetUit(string InfoTypeString, DhReVariabele InfoVar, object TeZettenWaarde, DhReVariabelen AlleReceptVariabelen, DhAbsoluteReferentieLijst GebruikteLijst) {
          DhResultaat r = new DhResultaat();
-         object teZettenWaarde = TeZettenWaarde;
          object infoVarWaarde = InfoVar.Waarde;
-         if (!DhReVariabele.IsGeometrieWaarde(infoVarWaarde)) {
+         DhGeElement geElement = infoVarWaarde as DhGeElement;
+         string waarde = TeZettenWaarde as string;
+         if ((object)geElement == null) {
             r.Resultaat = false;
-            r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Zet info operatie";
+            // Only a geometry value combined with a non-string is blamed on the value to set, so
+            // the general geometry check is not needed for elements.
+            if (waarde == null && DhReVariabele.IsGeometrieWaarde(infoVarWaarde)) {
+               r.Melding = "Waarde van verkeerd type bij Zet info operatie";
+            }
+            else {
+               r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Zet info operatie";
+            }
             return r;
          }
-         string waarde = "";
-         if (teZettenWaarde is string) {
-            waarde = (string)teZettenWaarde;
-         }
-         else {
+         if (waarde == null) {
             r.Resultaat = false;
             r.Melding = "Waarde van verkeerd type bij Zet info operatie";
             return r;
          }
-         if (infoVarWaarde is DhGeElement) {
-            DhGeElement geElement = infoVarWaarde as DhGeElement;
-            // A fresh DhGeLaag is created from the name rather than renaming the existing layer
-            // object, so only this element's Laag reference changes; an empty string is passed on
-            // as is.
-            geElement.Laag = new DhGeLaag(waarde);
-         }
-         else {
-            r.Resultaat = false;
-            r.Melding = InfoVar.Naam + " variabele van verkeerd type bij Zet info operatie";
-            return r;
-         }
+         // A fresh DhGeLaag is created from the name rather than renaming the existing layer
+         // object, so only this element's Laag reference changes; an empty string is passed on
+         // as is.
+         geElement.Laag = new DhGeLaag(waarde);
 
          return r;
       }
